Numbers typed or pasted into the host meeting box are often grouped for reading, like 900-123-4567 or (010)80001234. Only whitespace is cleaned out today, so hyphens and brackets stay in the number we try to start. Please accept such grouped numbers as their plain digits, and treat an entry of nothing but those marks as empty. IP addresses and other non-numeric entries must go through unchanged.

The click handler reads comboCallHistory.Text into number, runs RemoveWhitespace on it and then returns early if nothing is left. That already accepts that people paste numbers with spacing in them, but it stops at whitespace. A number grouped with hyphens or brackets passes the empty check with those marks still inside, and it then probably goes on to HostMeeting in that form. I expect meeting numbers to be plain digits, so the grouped form most likely does not match the meeting the user means.

The cleaning belongs next to the whitespace removal and ahead of the empty check, so that one check judges the final value. I don't want to put it inside HostMeeting: that method takes a shareNumber from whoever calls it, and a number that does not come from typed text has no need of this. I also don't want to widen RemoveWhitespace, because its name promises whitespace only and other code may rely on that. A small private helper beside HostMeeting keeps the rule local to this page.

The main risk is damaging entries that are not plain numbers. Deleting every hyphen would turn a host name like room-1.example into something else. So the helper collects the digits 0 to 9, skips the grouping marks, and hands back the whole text untouched as soon as it meets any other character. The dot must not count as a grouping mark, since 10.1.1.5 consists of digits and dots and would collapse to 10115. An entry with a leading plus sign also stays exactly as it is. I include the full-width hyphen and brackets, because a Chinese input method easily produces them in this box.

With 900-123-4567, the present lines leave number as 900-123-4567; with the helper it becomes 9001234567. With (010) 8000-1234, whitespace removal gives (010)8000-1234 today, and the new result is 01080001234. An entry of just -- is non-empty today and gets past the check; afterwards it reduces to an empty string and the handler returns, which is the sensible outcome for input without a single digit. The helper passes null or empty text straight back, so the existing IsNullOrEmpty check keeps handling those. The combo's own text is only read, so the user still sees what was typed.

Tests should pin down both grouped examples, the full-width marks, a digits-only number coming back the same, and the entry made only of marks. They should also pin 10.1.1.5, a hyphenated host name and a number with a leading plus as unchanged, since those guard the all-or-nothing rule. One thing still has to be checked: that no valid meeting number uses a hyphen between digits as a meaningful part, because such a number would now lose it.

@@ -74,8 +74,9 @@
 
                 //发起主持人会议前处理记录
                 string number = comboCallHistory.Text;
-                // Spaces inside a typed or pasted number are removed before the empty check.
-                number = number.RemoveWhitespace();
+                // Spaces and grouping marks inside a typed or pasted number are removed before the
+                // empty check.
+                number = StripGrouping(number.RemoveWhitespace());
                 if (string.IsNullOrEmpty(number))
                 {
                     return;
@@ -170,6 +171,37 @@
             }
         }
         #endregion
+
+        // Marks that people put between groups of digits, in ASCII and full-width form. The dot is
+        // left out on purpose: an IP address also consists of digits and dots.
+        private const string GroupingMarks = "-()－（）";
+
+        /// <summary>
+        /// Reduces a grouped number such as "900-123-4567" to its digits. Text that holds anything
+        /// besides the digits 0-9 and grouping marks, such as a host name or an IP address, is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripGrouping(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+            StringBuilder digits = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (GroupingMarks.IndexOf(c) < 0)
+                {
+                    // Not a plain number, so its hyphens or brackets may carry meaning.
+                    return number;
+                }
+            }
+            return digits.ToString();
+        }
 
         private void HostMeeting(string shareNumber)
         {
